An operator can only find out which stored configurations re-encryption will touch by actually running it. The run rewrites the rows and answers with true or false, so nobody learns beforehand how many rows are affected, or whether one of them makes the whole run fail. It should be possible to ask for a preview that does the same work, stores nothing and says which configuration ids would be rewritten. A real run should be able to report the same ids. Existing calls must keep behaving exactly as they do now.

ReEncryptData takes no arguments and returns a bool. Inside, it already knows precisely which rows matter: it encrypts each non-empty configuration, compares the result with the original text, and writes only when the two differ. That knowledge is thrown away as soon as the update is made. The caller is left with true after a commit or false after a failure, and neither says how many rows were involved or which ones.

This matters because the operation rewrites stored data in bulk. Someone about to start it reasonably wants to know whether it concerns two rows or two thousand, and whether any row throws on the way through encryption. Today the only way to learn either is to let it commit. True also covers the case where nothing needed rewriting, so even afterwards the result does not separate a run that changed rows from one that found nothing to do.

I want an overload with a preview switch and an out parameter carrying the affected ids, with the parameterless method delegating to it with the switch off. Whoever calls ReEncryptData() today gets the same bool from the same steps. The new overload sits on the class only. Code that holds an ICryptoManager does not get it through the interface, and whether the interface should offer it as well is a separate decision that still has to be checked against its other implementers.

The obvious alternative is a separate method that loops over the repository and collects ids. I decide against it because it would repeat both the empty-text check and the comparison with the original, and a preview is only worth having if it follows the same rule as the real run. With one loop and a condition around the write, the two cannot drift apart. The price is that a preview also runs inside the connection and transaction that the loop uses, although it sends no updates through them. I accept that for an operation that is probably run rarely.

Take three rows: id 7 holds {"port":80}, id 8 holds an empty string, and id 9 holds text that is already encrypted. Under the present lines, row 8 is skipped by the empty check, row 9 comes back unchanged and is not written, row 7 is updated, and the call commits and returns true. With the new lines a preview takes the same path, returns true and hands out a list containing only "7", with no call to UpdateConfigurationData and no commit. A real run through the new overload updates row 7, commits, and hands out the same list.

Now suppose encrypting row 9 throws instead. At present row 7 may already have been updated, the rollback discards that, and the result is false. In the new version id 7 has already been collected by then, and reporting it would be misleading, since nothing has been rewritten. So the loop gathers ids in a local list, and the out parameter starts out empty and receives that list only once the loop and, for a real run, the commit have succeeded. Every false result, including the one for a missing instance id, therefore comes with an empty list, and true with an empty list means there is nothing to rewrite.

For a preview I simply leave out the commit and do not call Rollback in the success path. There are no updates to discard, and a Rollback that threw inside the try block would land in the catch, which calls Rollback a second time. The ids are handed out as strings through entry.Id.ToString(), the same form that already goes into the encryption call, so the signature does not depend on the type of the id. The read-only list type comes from System.Collections.Generic, which I import explicitly.

A preview describes the moment it runs. If configurations are saved between the preview and the real run, the ids can differ, and a preview cannot foresee an update or a commit that fails. That is why the real run reports its own ids rather than leaving the caller to trust the earlier answer. The comment at the top of the file ties a true result to a commit, which no longer holds for a preview, so it has to be brought into line.

Tests should use a fake repository with one plain, one empty and one already encrypted row. They should pin down that a preview returns true with just the plain row's id, and that it makes no update call and no commit. A real run should give the same list with one update and one commit. A repository whose enumeration throws after the first row should give false and an empty list in both modes, and the parameterless call should still update and commit.

@@ -4,8 +4,10 @@
  * repository is passed to ConfigurationUtils.EncryptConfigurationString with its row id and the
  * instance id. Only changed values are written back, through the shared connection and
  * transaction. The result is true after a commit and false when there is no instance id or when
- * anything throws.
+ * anything throws. A preview does the same work without writing or committing, and is true when
+ * every row could be encrypted. Both can report the ids of the rows concerned.
  */
+using System.Collections.Generic;
 using mireza.Common;
 using NLog;
 using PoweredBy.DataAccess;
@@ -40,6 +42,24 @@
     /// </summary>
     public bool ReEncryptData()
     {
+        return ReEncryptData(false, out _);
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="ReEncryptData()"/> and also reports which configurations are
+    /// concerned. With <paramref name="previewOnly"/> set, every row is still encrypted in memory,
+    /// so a row that cannot be encrypted shows up as a failure, but nothing is stored.
+    /// </summary>
+    /// <param name="previewOnly">True to find the affected rows without changing them.</param>
+    /// <param name="affectedIds">
+    /// The ids of the configurations that were rewritten or, in a preview, would be. Empty when
+    /// nothing needs rewriting and whenever the result is false.
+    /// </param>
+    /// <returns>True when all rows were handled, false without an instance id or on an error.</returns>
+    public bool ReEncryptData(bool previewOnly, out IReadOnlyList<string> affectedIds)
+    {
+        affectedIds = Array.Empty<string>();
+
         // This check comes before a connection is opened, so no database work happens without an
         // instance id.
         if (string.IsNullOrEmpty(InstanceId))
@@ -56,23 +76,34 @@
             {
                 try
                 {
+                    var changedIds = new List<string>();
                     foreach (var entry in _cryptoManagerRepository.GetConfigurations())
                     {
                         if (string.IsNullOrEmpty(entry.Configuration)) continue;
                         var encrypted = PoweredBy.Domain.ConfigurationManagment.ConfigurationUtils.EncryptConfigurationString(entry.Configuration, entry.Id.ToString(), InstanceId);
-                        // Comparing with the original skips the update for rows whose text comes
-                        // back unchanged, so those rows cost no database write.
-                        if (encrypted != entry.Configuration)
+                        // Comparing with the original skips rows whose text comes back unchanged,
+                        // so those rows cost no database write and are not reported.
+                        if (encrypted == entry.Configuration) continue;
+
+                        changedIds.Add(entry.Id.ToString());
+                        // A preview takes the same path up to here but leaves the row as it is.
+                        if (!previewOnly)
                             _cryptoManagerRepository.UpdateConfigurationData(entry.Id, encrypted, connection, transaction);
                     }
-                    transaction.Commit();
+
+                    // A preview has made no updates, so it has nothing to commit.
+                    if (!previewOnly)
+                        transaction.Commit();
+                    // Handed out only now, so a failed run never reports rows as rewritten.
+                    affectedIds = changedIds;
                     return true;
                 }
                 catch (Exception e)
                 {
                     Logger.Error(e, "Re-encrypting the stored data failed; nothing was changed");
                     // Rollback discards any updates already made in this transaction, and the
-                    // false result lets the caller tell failure from success.
+                    // false result lets the caller tell failure from success. The reported ids are
+                    // still empty at this point.
                     transaction.Rollback();
                     return false;
                 }
